The ad start-up test only checks, on returning from level selection, that Unity Ads is initialised exactly once. IronSource, the AppLovin banner and the AdMob interstitial could fail to come back, or be set up twice, and the test would still pass. Every network should be checked on both menu starts.

Today the first menu start is checked with four `Assert.Contains` calls, one per network. The return from `Playbutton` and `Load_back_button` is checked with a single `Assert.Single` on the loose pattern "Unity Ads. initialised". The comment above it claims that ad setup as a whole runs again on return, but only Unity Ads is held to that. Consider a return log that has the Unity Ads line and no IronSource line: it passes now. So does a first start that prints "[AppLovin] banner: shown" twice, because `Contains` is satisfied by any number of matches.

I want one expectation that applies to both menu starts: each of the four setup lines appears exactly once. I put it in a small private helper at the end of the class, so the two calls cannot drift apart. Each line is matched literally with `Regex.Escape`, so there is no need for the trick of letting a dot stand in for the bracket. The comment that explains that trick becomes false, so I replace it with one that says what is now asserted. Matching the whole line, ID included, is also stricter than the old pattern. A Unity Ads initialisation with some other ID would have matched "Unity Ads. initialised" but no longer counts.

I keep the literal strings exactly as the test already uses them, so the first start still requires the same texts it requires today. The only difference there is that each must now appear once and not merely at least once. Since each network is set up once per menu start, a single first run should log each line once. If the interstitial or banner turns out to log more than once per start, this check will expose it, which is the point. The consent, store and pulse tests are left alone. Chartboost loads only after consent is answered, so it does not belong in this per-start check.

Under the new lines, a return log missing the IronSource line fails at `Assert.Single` for that line. A first start that shows the banner twice fails the same way. A correct start, with each line once, passes both calls.

@@ -13,14 +13,10 @@
 	[Fact]
 	public void AdsStartOnEveryMenuStart()
 	{
-		var first = Play();
-		Assert.Contains("[Unity Ads] initialised UNITY_AD_ID_PLACEHOLDER", first);
-		Assert.Contains("[IronSource] initialised IRONSOURCE_APP_ID_PLACEHOLDER", first);
-		Assert.Contains("[AppLovin] banner: shown", first);
-		Assert.Contains("[AdMob] interstitial loaded ADMOB_INTERSTITIAL_ID_PLACEHOLDER", first);
-		// The regex dot matches the closing bracket, and exactly one match must appear after going
-		// to level selection and back, so ad setup runs again on return.
-		Assert.Single(Regex.Matches(Then("Playbutton", "Load_back_button"), "Unity Ads. initialised"));
+		AssertAdsStartedOnce(Play());
+		// Going to level selection and back starts the menu again, so every network must be set up
+		// again, exactly once, on return.
+		AssertAdsStartedOnce(Then("Playbutton", "Load_back_button"));
 	}
 
 	[Theory]
@@ -107,4 +103,17 @@
 		Then("21");
 		Assert.True(Find("Play").transform.localScale.x < 1.05f);
 	}
+
+	static void AssertAdsStartedOnce(string log)
+	{
+		// Each setup line is matched literally and must appear exactly once per menu start.
+		foreach (var line in new[]
+		{
+			"[Unity Ads] initialised UNITY_AD_ID_PLACEHOLDER",
+			"[IronSource] initialised IRONSOURCE_APP_ID_PLACEHOLDER",
+			"[AppLovin] banner: shown",
+			"[AdMob] interstitial loaded ADMOB_INTERSTITIAL_ID_PLACEHOLDER",
+		})
+			Assert.Single(Regex.Matches(log, Regex.Escape(line)));
+	}
 }
